The guard AI's debug overlay tells you very little. With the option on, you only see the chosen direction as text at the guard. The target line, the marker circle and the state text are created but never drawn. `DecisionPos`, which exists for debug display, never reaches the screen.

Turning the option off at runtime also leaves the old lines visible, because preparation bails out before touching them.

The overlay should show the target, the decided tile, the guard's sideways reach and why the decision was made. It should disappear cleanly when switched off or when the guard is not being controlled.

Today the debug support in this class is mostly scaffolding. `PrepareDebug` allocates four Vectrosity lines: `debugDecisionText`, `debugTargetline`, `debugOccupiedPosCircle` and `debugStateText`. `DisplayDebugInfo` only ever calls `MakeText`, `Draw3D` and `SetRenderLayer` on the first one, placing the decision name at the guard. The green line, the red circle and the state text sit at the origin with nothing drawn into them. The public `DecisionPos`, documented as being there "for debug display", is assigned by `Think03` and `EstimatePosition` and then ignored. The summary on `DisplayDebugInfo` even admits that the position is hard to see intuitively.

The second problem is the option toggle. The `AIOptions.ShowDebug` handler calls `PrepareDebug`, and `PrepareDebug` returns at once when the flag is false. So the `line.active = AIOptions.ShowDebug` assignments only ever run with true. Switching debug off stops further drawing, but whatever was drawn last stays on screen. I fix this by having the early-out branch deactivate every existing line, through a small helper that skips lines not yet allocated. The creation blocks stay exactly as they are, except that each per-line `active` assignment is folded into one activation call at the end.

For the drawing itself, I want the overlay to answer three questions.

The first is where the guard is heading: a line from the guard to `targetPos`. That is the runner's tile, or the flee spot when the runner `IsHorrible`.

The second is which tile the decision picked: the circle moved onto `DecisionPos`.

The third is what the guard believed it could reach: a yellow line across the side range on the guard's row.

The state text then names the path that produced the decision, the chase or flee mode, `DecisionPos` and the winning priority. I place the state text at the target end of the line so it does not pile onto the decision text at the guard.

To know the path, `Think03` has to leave a trace. It has three exits. It returns Hold when the runner `IsKindGuard`. It returns early on the same-row shortcut. Otherwise it falls through to the `EstimateVerticalLine` scan.

I add a `decisionReason` string field, set to "Watch", "SameRow" or "Scan" at those points. I also add a `decisionSideRange` field, because `sideRange` is a local and the overlay needs it after the method returns. In the watch case I also set `targetPos` and the side range to the guard's own tile, and set `DecisionPos = guardPos`. Otherwise the overlay would show a stale target from an earlier frame.

`DecisionPos` is public. Assigning it in the watch branch changes what another reader would see there. It is only documented as a debug aid, and the scan and shortcut paths already overwrite it every frame. `targetPos` is reassigned in both branches before any use, so initialising it up front changes no decision.

I considered snapshotting `minPriority`, `targetPos` and the range into separate "last" fields in `Control`, the way `lastDecision` is kept. That is unnecessary. `DisplayDebugInfo` runs right after `Think03` in the same call, so the working fields still hold this frame's values. A `ClassicAI` is created per guard (`Ai = new ClassicAI()`), so no other guard overwrites them in between.

The one trap is `minPriority`. It is only meaningful when the scan chose the tile. On the shortcut and watch exits it is still the 255 reset value, so the text prints "-" there.

Converting a tile to world space needs care, because the only conversion in the class is `Coordinates.MapToWorld(guard.Pos + Coordinates.TILE_BOTTOM_OFFSET, -9.0f)`. `guard.Pos` is probably a map-space vector in tile units, since `Think03` compares `guard.Pos.x` straight against `targetPos.x`. I do not want to guess its exact type or how `TILE_BOTTOM_OFFSET` combines with a hand-built vector. So the helper copies `guard.Pos` into a local, overwrites `x` and `y` with the tile coordinates, and runs it through the same expression. The result keeps whatever type the existing call accepts.

The depth -9.0f and the circle radius 0.24f become constants. Each is now used in two places: the depth in the guard position and the tile helper, the radius in the allocation and in the per-frame `MakeCircle`.

Updating the two-point lines goes through the `points3` indexer that Vectrosity provides for lines built from `Vector3` points. The circle is re-shaped with the library's `MakeCircle(origin, radius)`, which reuses the points allocated by `AllocateCircle3D`. Every line then gets `Draw3D` and the "Debug" render layer, matching the decision text.

`Control` also needs a touch. When `guard.IsUserControllable()` is false it returns before thinking, and today the last overlay stays frozen on screen. I hide the lines there instead. `DisplayDebugInfo` reactivates them on the next frame the guard is controlled. That is a visible difference in debug mode only.

The comment on `lastDecision` claims it shows the previous frame's decision. Since `Control` assigns it right before `DisplayDebugInfo`, it is really this frame's decision, and I correct the comment.

Example one: guard at tile (5,5), runner standing at (8,5), side range 2 to 9, runner adjacent checks irrelevant since the distance is 3. The shortcut fires with `DecisionPos` (8,5) and decision Right.

Today the screen shows only "Right" at the guard. Afterwards it also shows:
- a green line from the guard to tile (8,5);
- the red circle on (8,5);
- a yellow line on row 5 from column 2 to column 9;
- "SameRow Chase" with "(8,5) P:-" at the runner.

Example two: guard at y=5 and target at y=8 on a different column, with a ladder at the guard's column reaching down to row 6. `EstimatePosition` scores the candidate one row below the guard, at y=6, as follows. Since 6 < 8 and 5 <= 6, the base is 100; adding |6-8| gives 102; and because x equals the guard's column, 8 is subtracted, for 94. If that candidate wins, the text reads "Scan Chase" with "P:94", and the circle sits one tile below the guard with decision Down. The decision itself is unchanged in both examples; only what is drawn differs.

Edge cases: in watch mode the target line has zero length and the side range collapses to the guard's column, which is an honest picture of "doing nothing". If the option is off at setup, the deactivation helper finds only null lines and does nothing. `OnCleanup` must destroy the new side-range line alongside the others.

A test, or a manual check in the editor, should pin down a few things. The overlay vanishes as soon as the option is switched off. It reappears when the option comes back. It hides while the guard is not controllable. The state text reports "SameRow" for a same-row chase and "Scan" with a numeric priority otherwise.

@@ -18,7 +18,7 @@
 		[Injection] Runner runner;
 
 		/// <summary>
-		/// Kept only for the debug text, which shows the previous frame's decision.
+		/// Kept only for the debug text, which shows the decision made in the current call to Control.
 		/// </summary>
 		Decision lastDecision;
 
@@ -28,6 +28,12 @@
 		VectorLine debugTargetline;
 		VectorLine debugOccupiedPosCircle;
 		VectorLine debugStateText;
+		VectorLine debugSideRangeLine;
+
+		/// <summary> Depth used when the debug overlay converts map positions to world positions. </summary>
+		const float DEBUG_DEPTH = -9.0f;
+		/// <summary> Radius of the circle drawn on DecisionPos. </summary>
+		const float DEBUG_CIRCLE_RADIUS = 0.24f;
 
 		Decision decision;
 		/// <summary>
@@ -38,6 +44,10 @@
 		Guard guard;
 		PointI guardPos;
 		PointI targetPos;
+		/// <summary> For debug display: the side range computed by the last decision. </summary>
+		RangeI decisionSideRange;
+		/// <summary> For debug display: which path of Think03 produced the last decision. </summary>
+		string decisionReason = "";
 
 
 		protected override bool OnSetup()
@@ -54,6 +64,7 @@
 			VectorLine.Destroy(ref debugStateText);
 			VectorLine.Destroy(ref debugOccupiedPosCircle);
 			VectorLine.Destroy(ref debugTargetline);
+			VectorLine.Destroy(ref debugSideRangeLine);
 		}
 
 		public override void Control(Guard guard_)
@@ -61,6 +72,8 @@
 			this.guard = guard_;
 			if(guard.IsUserControllable() == false)
 			{
+				// Nothing is decided for this guard now, so the overlay is hidden instead of left stale.
+				SetDebugActive(false);
 				return;
 			}
 
@@ -183,15 +196,21 @@
 			decision = Decision.Hold;
 			minPriority = 255f;
 			guardPos = guard.TilePos;
+			// The debug overlay reads these; both are reassigned below before any decision uses them.
+			targetPos = guardPos;
+			decisionSideRange = new RangeI(guardPos.x, guardPos.x);
+			decisionReason = "Watch";
 
 			//상대가 Guard면 관조한다.
 			if(runner.IsKindGuard)
 			{
+				DecisionPos = guardPos;
 				return decision;
 			}
 
 			//가드의 좌우로 이동가능한 위치(타일) AABB.
 			RangeI sideRange = CalculateSideMovableRange(guardPos);
+			decisionSideRange = sideRange;
 
 			//러너가 무서운 상태면 러너에게서 가장 먼 위치를 목표로 합니다.
 			if(runner.IsHorrible)
@@ -222,12 +241,14 @@
 				if(runnerDistance > 1 || occupancyMap.IsHoldable(targetPos, runner.MoveAspect, false))
 				{
 					DecisionPos = targetPos;
+					decisionReason = "SameRow";
 					return guard.Pos.x < targetPos.x ? Decision.Right : Decision.Left;
 				}
 			}
 
 
 			//추격 플로우
+			decisionReason = "Scan";
 			EstimateVerticalLine(guardPos);
 
 			for(int x = sideRange.min; x < guardPos.x; x ++)
@@ -511,9 +532,11 @@
 		void PrepareDebug()
 		{
 			// Lines are created only once the option is on; DisplayDebugInfo is guarded by the
-			// same flag and so never touches a null line.
+			// same flag and so never touches a null line. Turning the option off hides the lines
+			// that already exist instead of leaving the last drawing on screen.
 			if(AIOptions.ShowDebug == false)
 			{
+				SetDebugActive(false);
 				return;
 			}
 			if(debugDecisionText == null)
@@ -521,40 +544,100 @@
 				debugDecisionText = new VectorLine("DecisionText", new List<Vector3>(0), null, 1.0f, LineType.Discrete);
 				debugDecisionText.SetLayer("2D");
 			}
-			debugDecisionText.active = AIOptions.ShowDebug;
+			if(debugTargetline == null)
+			{
+				debugTargetline = VectorLine.SetLine(Color.green, Vector3.zero, Vector3.zero);
+			}
+			if(debugOccupiedPosCircle == null)
+			{
+				debugOccupiedPosCircle = VectorLineEx.AllocateCircle3D(31, Vector3.zero, DEBUG_CIRCLE_RADIUS, new Color32(255, 0, 0, 255), 1.0f);
+			}
+			if(debugStateText == null)
+			{
+				debugStateText = new VectorLine("StateText", new List<Vector3>(0), null, 1.0f, LineType.Discrete);
+			}
+			if(debugSideRangeLine == null)
+			{
+				debugSideRangeLine = VectorLine.SetLine(Color.yellow, Vector3.zero, Vector3.zero);
+			}
+			SetDebugActive(true);
+		}
+		
+		/// <summary>
+		/// 디버그 정보 표시. Draws the decision at the guard, a line to the target (runner or flee spot),
+		/// a circle on DecisionPos, the side movable range on the guard's row and a state text at the target.
+		/// </summary>
+		void DisplayDebugInfo()
+		{
+			if(AIOptions.ShowDebug == false)
+			{
+				return;
+			}
 			
-			if(debugTargetline == null)
-			{
-				debugTargetline = VectorLine.SetLine(Color.green, Vector3.zero, Vector3.zero);
-			}
-			debugTargetline.active = AIOptions.ShowDebug;
-			
-			if(debugOccupiedPosCircle == null)
-			{
-				debugOccupiedPosCircle = VectorLineEx.AllocateCircle3D(31, Vector3.zero, 0.24f, new Color32(255, 0, 0, 255), 1.0f);
-			}
-			debugOccupiedPosCircle.active = AIOptions.ShowDebug;
-			
-			if(debugStateText == null)
-			{
-				debugStateText = new VectorLine("StateText", new List<Vector3>(0), null, 1.0f, LineType.Discrete);
-			}
-			debugStateText.active = AIOptions.ShowDebug;
-		}
-		
-		/// <summary>
-		/// 디버그 정보 표시, 실제 위치디텍터는 없고, Think03에서 DecisionPos가 할당되기 때문에 직관적으로 위치를 알기 힘들다.
-		/// </summary>
-		void DisplayDebugInfo()
-		{
-			if(AIOptions.ShowDebug == false)
-			{
-				return;
-			}
-			
-			debugDecisionText.MakeText(lastDecision.ToString(), Coordinates.MapToWorld(guard.Pos + Coordinates.TILE_BOTTOM_OFFSET, -9.0f), 0.096f);
+			SetDebugActive(true);
+
+			Vector3 guardWorldPos = Coordinates.MapToWorld(guard.Pos + Coordinates.TILE_BOTTOM_OFFSET, DEBUG_DEPTH);
+			Vector3 targetWorldPos = TileToWorld(targetPos);
+
+			debugDecisionText.MakeText(lastDecision.ToString(), guardWorldPos, 0.096f);
 			debugDecisionText.Draw3D();
 			debugDecisionText.SetRenderLayer("Debug");
+
+			// From the guard to what it chases, or to the spot it flees to.
+			debugTargetline.points3[0] = guardWorldPos;
+			debugTargetline.points3[1] = targetWorldPos;
+			debugTargetline.Draw3D();
+			debugTargetline.SetRenderLayer("Debug");
+
+			// The tile the decision aims at.
+			debugOccupiedPosCircle.MakeCircle(TileToWorld(DecisionPos), DEBUG_CIRCLE_RADIUS);
+			debugOccupiedPosCircle.Draw3D();
+			debugOccupiedPosCircle.SetRenderLayer("Debug");
+
+			// The columns the guard is assumed to reach sideways on its row.
+			debugSideRangeLine.points3[0] = TileToWorld(new PointI(decisionSideRange.min, guardPos.y));
+			debugSideRangeLine.points3[1] = TileToWorld(new PointI(decisionSideRange.max, guardPos.y));
+			debugSideRangeLine.Draw3D();
+			debugSideRangeLine.SetRenderLayer("Debug");
+
+			// minPriority is only meaningful when the scan picked the tile; otherwise it still holds the reset value.
+			string priorityText = decisionReason == "Scan" ? minPriority.ToString("0") : "-";
+			string stateText = string.Format("{0} {1}\n({2},{3}) P:{4}", decisionReason, runner.IsHorrible ? "Flee" : "Chase", DecisionPos.x, DecisionPos.y, priorityText);
+			debugStateText.MakeText(stateText, targetWorldPos, 0.096f);
+			debugStateText.Draw3D();
+			debugStateText.SetRenderLayer("Debug");
+		}
+
+		/// <summary>
+		/// Shows or hides every debug line that has been allocated.
+		/// </summary>
+		void SetDebugActive(bool active)
+		{
+			SetLineActive(debugDecisionText, active);
+			SetLineActive(debugTargetline, active);
+			SetLineActive(debugOccupiedPosCircle, active);
+			SetLineActive(debugStateText, active);
+			SetLineActive(debugSideRangeLine, active);
+		}
+
+		static void SetLineActive(VectorLine line, bool active)
+		{
+			if(line != null)
+			{
+				line.active = active;
+			}
+		}
+
+		/// <summary>
+		/// Converts a tile position to the world position used by the debug overlay, the same way the guard's position is converted.
+		/// </summary>
+		Vector3 TileToWorld(PointI tilePos)
+		{
+			// Start from the guard's map position so the value keeps the type MapToWorld already accepts, then move it onto the tile.
+			var mapPos = guard.Pos;
+			mapPos.x = tilePos.x;
+			mapPos.y = tilePos.y;
+			return Coordinates.MapToWorld(mapPos + Coordinates.TILE_BOTTOM_OFFSET, DEBUG_DEPTH);
 		}
 
 
